A month view has room for only one Java day-click listener. Subscribing to DayClick installs one that only raises the event, so a listener that was already set stops hearing clicks. Removing the last handler then clears the slot completely.

Let an app give the view a listener that keeps receiving day clicks alongside DayClick handlers, and that goes on working after the last handler is gone. A handler should be able to mark a click as dealt with so the listener does not get it. Code that uses only DayClick or SetOnDayClickListener must behave as it does today.

The Java side offers a single slot, filled through SetOnDayClickListener. Adding a DayClick handler puts an implementor into that slot, and its OnDayClick does one thing: if Handler is not null, it raises the event with the sender and a fresh DayClickEventArgs. Nothing in it knows about any other listener, so whoever held the slot before the subscription is cut off without a word.

Removal makes this worse. __IsEmpty looks only at Handler, and its comment says that once it returns true the remove path calls SetOnDayClickListener(null). The earlier listener is therefore not put back when the last handler goes. This matters in practice because month views are created by MonthAdapter through CreateMonthView, and the adapter probably listens for clicks itself to track the selected day. That still has to be checked, but if it holds, one DayClick subscription is enough to stop selection.

The simplest idea would be to remember whatever listener was installed before the implementor and forward to it. The slot is write-only as far as these lines go: they set a listener but never read one back. Capturing the previous one would mean relying on an accessor I have no evidence for, so I prefer that the app names the listener explicitly. That also keeps the choice visible in the app's code.

The next question is where to keep it. A plain field on the view would need its own rules for when to install the listener directly and when to go through the implementor, and the two would have to swap places as handlers come and go. Holding it on the implementor, next to Handler, avoids that. The implementor stays in the slot as long as it has either a handler or a chained listener, and __IsEmpty becomes the one place that decides when the slot can be cleared.

That choice also lets the new property ChainedDayClickListener use the same EventHelper calls as the event. Setting a listener goes through AddEventHandler, which reuses a living implementor or creates one. Setting null goes through RemoveEventHandler, which clears the slot only if no handlers remain. The getter reads the weak reference and returns null when there is no implementor. There is also a lifetime benefit: the implementor keeps its sender, so the view wrapper, its weak reference and the chained listener probably stay together for as long as Java holds the implementor.

Order matters in OnDayClick. Handlers run first, because they need a chance to claim the click, and DayClickEventArgs gains a settable Handled flag for that. It starts out false, so a handler that knows nothing about it changes nothing. All handlers share one args object and all of them still run. The flag is read once after the whole delegate returns, so it only governs forwarding and never hides the click from another handler. If a handler throws, the exception leaves OnDayClick as it does now and the chained listener is not called.

Take a view where listener L is set with SetOnDayClickListener, then handler A is added to DayClick, and the user taps day D. Under the present lines A gets DayClickEventArgs with D in P1 and L gets nothing. After A is removed, Handler is null, __IsEmpty returns true, the slot is set to null, and a second tap reaches nobody.

With L assigned to ChainedDayClickListener instead, the first tap runs A, finds Handled false and calls L.OnDayClick with the same p0 and p1. If A sets Handled to true, the method returns before L is reached. When A is removed, Handler is null but Chained is still L, so __IsEmpty returns false and the implementor stays put. The next tap skips the event branch and goes straight to L. Assigning null to the property afterwards makes both fields null, and only then is the slot cleared.

A handler may change things while it runs. The existing local copy of Handler already covers removal between the check and the call, and I keep it. I read Chained only after the handlers have finished, so a handler that sets the property to null keeps that same click from reaching the old listener. The local copy guards the chained call in the same way.

Existing callers see no difference. With no chained listener, Chained is null, __IsEmpty gives the same answer as before, and OnDayClick does nothing beyond raising the event. A direct call to SetOnDayClickListener still takes over the whole slot, and subscribing afterwards still replaces that listener. I leave that alone because changing it could surprise code that relies on it, but the documentation on DayClick should point to the property. The opening comment also has to change, since it says that removing the last handler always clears the Java listener.

Tests should cover a handler and a chained listener both receiving one click with the same view and day, in that order, and Handled stopping only the listener. They should also pin that the listener survives removal of the last handler, that handlers survive the property being set to null, and that the Java slot is cleared once both are gone, whichever goes first. Finally, a DayClick subscription without a chained listener should act exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Adds a C# event, DayClick, on top of the Java day-click listener. Adding a handler creates an
  * IOnDayClickListenerImplementor and installs it with SetOnDayClickListener, and later handlers
- * join that implementor while it is still alive; removing the last handler clears the Java
- * listener with null. When Java reports a click, the implementor raises the event with the view as
- * sender and the two callback arguments in DayClickEventArgs.
+ * join that implementor while it is still alive. When Java reports a click, the implementor raises
+ * the event with the view as sender and the two callback arguments in DayClickEventArgs.
+ *
+ * The Java view has room for one listener only, so ChainedDayClickListener lets another listener
+ * share the implementor: it gets every click that no handler marked as Handled. The Java listener
+ * is cleared with null once the last handler and the chained listener are both gone.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +17,10 @@
 {
 	public partial class AbstractMonthView
 	{
+		/// <summary>
+		/// Raised when a day is clicked. Subscribing replaces a listener that was installed with
+		/// SetOnDayClickListener; use ChainedDayClickListener for one that has to keep working.
+		/// </summary>
 		public event EventHandler<AbstractMonthView.DayClickEventArgs> DayClick
 		{
 			add {
@@ -29,6 +36,33 @@
 						AbstractMonthView.IOnDayClickListenerImplementor.__IsEmpty,
 						__v => SetOnDayClickListener (null),
 						__h => __h.Handler -= value);
+			}
+		}
+
+		/// <summary>
+		/// A listener that receives day clicks after the DayClick handlers, unless one of them set
+		/// Handled. It works with or without handlers; set it to null to detach it.
+		/// </summary>
+		public IOnDayClickListener ChainedDayClickListener
+		{
+			get {
+				var __w = weak_implementor_SetOnDayClickListener;
+				var __i = __w == null ? null : (IOnDayClickListenerImplementor) __w.Target;
+				return __i == null ? null : __i.Chained;
+			}
+			set {
+				if (value != null)
+					global::Java.Interop.EventHelper.AddEventHandler<AbstractMonthView.IOnDayClickListener, AbstractMonthView.IOnDayClickListenerImplementor> (
+							ref weak_implementor_SetOnDayClickListener,
+							__CreateIOnDayClickListenerImplementor,
+							SetOnDayClickListener,
+							__h => __h.Chained = value);
+				else
+					global::Java.Interop.EventHelper.RemoveEventHandler<AbstractMonthView.IOnDayClickListener, AbstractMonthView.IOnDayClickListenerImplementor> (
+							ref weak_implementor_SetOnDayClickListener,
+							AbstractMonthView.IOnDayClickListenerImplementor.__IsEmpty,
+							__v => SetOnDayClickListener (null),
+							__h => __h.Chained = null);
 			}
 		}
 
@@ -59,6 +93,12 @@
 			public Com.Calrario.Materialdatetimepicker.Date.MonthAdapter.CalendarDay P1 {
 				get { return p1; }
 			}
+
+			/// <summary>
+			/// Set to true to keep the click from reaching ChainedDayClickListener. The other
+			/// DayClick handlers still run.
+			/// </summary>
+			public bool Handled { get; set; }
 		}
 
 		[global::Android.Runtime.Register("mono/com/calrario/materialdatetimepicker/date/MonthView_OnDayClickListenerImplementor")]
@@ -67,6 +107,8 @@
 			object sender;
 
 			public EventHandler<AbstractMonthView.DayClickEventArgs> Handler;
+
+			public IOnDayClickListener Chained;
 
 			public IOnDayClickListenerImplementor (object sender)
 				: base (
@@ -82,16 +124,26 @@
 				// Copying Handler into a local first means a handler removed between the null
 				// check and the call cannot leave a null delegate to invoke.
 				var __h = Handler;
-				if (__h != null)
-					__h (sender, new DayClickEventArgs (p0, p1));
+				if (__h != null) {
+					var __e = new DayClickEventArgs (p0, p1);
+					__h (sender, __e);
+					if (__e.Handled)
+						return;
+				}
+
+				// Read only now, so a listener that a handler has just detached does not get
+				// this click.
+				var __c = Chained;
+				if (__c != null)
+					__c.OnDayClick (p0, p1);
 			}
 			/// <summary>
-			/// Checked on removal: once this returns true, the remove path calls
-			/// SetOnDayClickListener(null).
+			/// Checked on removal of a handler or of the chained listener: once this returns true,
+			/// the remove path calls SetOnDayClickListener(null).
 			/// </summary>
 			internal static bool __IsEmpty (IOnDayClickListenerImplementor value)
 			{
-				return value.Handler == null;
+				return value.Handler == null && value.Chained == null;
 			}
 		}
 	}
